Choosing a device for the tabbed menu's favorites changes the menu item as soon as the question appears, so answering No still leaves it in its favorite form. The duplicate warning then no longer recognises that item, and the same device can be offered and added twice. Answers are also applied to whichever item was stored last, not the one the dialog names.

An item should change only after Yes. The warning should appear for a device already in favorites, whichever form the item carries. Each add or remove answer should affect exactly the item its dialog asked about.

The trouble starts in TabbedMenu_AddFavorite. After the duplicate check it stores the clicked item in MenuItemToAddorRemove and, for eight device kinds, immediately writes the matching Default event into that item's ClickedEvent. Only after that does it open the Yes/No dialog. The question is therefore asked about something that has already happened to the item, and there is nothing on the way out that puts the earlier event back when the answer is No.

The assignment goes through the shared field, but it lands on the object that was passed in. TELLERAMenuItem is probably a reference type, since removal is meant to find an entry by identity, so the menu keeps the rewritten event as well. If that object is the tabbed menu's own entry, which seems likely, a declined question leaves a plain device entry behaving as its Default variant from then on.

The second half of the problem follows from the first. The duplicate check switches on the clicked event, and its device cases name only the plain events: AddCallPoint is compared with AddCallPointDefault, AddSounder with AddSounderDefault, and so on. An item that arrives already carrying a Default event matches none of those device cases, so the loop lets it through and the confirmation opens even though that very event is in the favorites.

Take an item with AddSounder and an empty favorites list. Under the present lines a click turns its event into AddSounderDefault, and a No leaves it so. If AddSounderDefault later gets into the favorites by some other route, a further click on the same item enters the switch with AddSounderDefault, finds no device case for it, and asks again instead of warning. A Yes would then most likely store a second copy of the same device.

With the new lines the first click computes AddSounderDefault only as a local value, FavoriteEvent, and leaves the item at AddSounder. A No keeps it there. On a later click, with AddSounderDefault in the favorites, FavoriteEvent is again AddSounderDefault, the loop meets an equal value and the warning appears. The result is the same if the item itself already carries AddSounderDefault, because GetFavoriteEvent hands a Default event back unchanged.

That translation is needed twice, once for the check and once when the user agrees, so I want it in one function that returns a value and changes nothing. GetFavoriteEvent takes over the eight pairs that the rewriting switch holds today. Everything else falls to its default branch and comes back as it went in, so AddRemoteIndicator stays AddRemoteIndicator and any later case in the duplicate switch for such an event sees the value it sees now.

With the clicked event normalised first, the eight device cases no longer need a body each. They share one comparison against FavoriteEvent, and the warning text and title stay the same. I considered dropping the switch altogether and warning on any equal event, but the present comment says that events outside the listed cases pass through unchecked. Some of those may legitimately share an event between entries, so I keep that boundary rather than widen the rule on a guess.

Another way out would be to keep the early rewrite and restore the old event on No. That needs the previous event remembered somewhere until the answer arrives, and it leaves the item wrong for as long as the dialog is open. Moving the write behind the Yes is simpler: before the answer there is nothing to undo. AnswerAddFavorite does exactly this, then passes the same dialog and result to MdAdd_OnClick, which still receives the item through MenuItemToAddorRemove with its favorite form already set.

I leave MdAdd_OnClick itself alone. It probably adds the stored item on Yes and does nothing on No, and it still has to be checked that it does not need the Default event for any other answer. Since the dialog offers only Yes and No, rewriting on Yes alone should cover the one path where the event matters. For a confirmed add, the handler sees the same field contents it gets today.

The shared field is the other weak point. MdRem_OnClick acts on whatever was stored last, and both the add and the remove path store into it before their dialogs open. Whether two such dialogs can be pending together depends on how ModalDialog shows itself, which still has to be checked. If they can, a remove question about a call point followed by an add question about a sounder would make the first answer work on the sounder, although its title names the call point.

Binding the item to its dialog removes that dependency on timing. Each callback becomes a small lambda that captures menuitem, and AnswerRemoveFavorite stores it in the field immediately before calling MdRem_OnClick. I prefer this to giving MdRem_OnClick an extra parameter, because its signature stays as it is for anything else in the class that might use it. I spell out the lambda's parameter types so that it fits the same callback type the method group fits now.

Removal has one more spot where the item acted on could differ from the one named. The copied list is trimmed with x.Remove, which goes by equality and takes the first equal entry. If the item type defines its own equality, two equal favorites would make it drop the earlier one. SelectedMenuIndex already holds the position of the exact item, so removing at that index keeps the outcome tied to that entry. With ordinary reference equality the result is the same as today.

Several comments have to follow. The opening description says the item is stored and rewritten before the question, the loop comment speaks of the field keeping its earlier value, and MdRem_OnClick says it works on whatever was stored last. All of these stop being accurate. The remark that the eight Default events match what the remove path recognises stays true and belongs with the mapping, so it moves into GetFavoriteEvent.

A test should pin the declined add first: an AddCallPoint item still reads AddCallPoint after No, and reads AddCallPointDefault after Yes by the time MdAdd_OnClick runs. Next come the two duplicate cases, the plain and the Default form against a list that holds the Default one, both ending in the warning. An AddRemoteIndicator item should keep its event on either answer. Last, two remove callbacks answered in reverse order should each take out their own entry, including when the two entries compare as equal.

@@ -1,12 +1,11 @@
 /*
  * Handles adding entries to and removing them from the tabbed menu's favorites list through
- * confirmation dialogs. Adding first rejects a device whose favorite form is already present. It
- * then stores the clicked item in MenuItemToAddorRemove, rewrites its event to the matching
- * Default event for eight device kinds, and asks for confirmation with MdAdd_OnClick as the
- * callback. Removing stores the item in the same shared field and opens a dialog whose answer
- * reaches MdRem_OnClick. That callback reads the shared field, so it relies on it being set before
- * the dialog answers, and it either opens a tree editor for the device's default settings or drops
- * the item from MenuStructure.FavoriteMenuItems.
+ * confirmation dialogs. Adding first rejects a device whose favorite form is already present and
+ * then asks for confirmation. Only a Yes rewrites the item's event to the matching Default event
+ * for eight device kinds. Each dialog carries its own item to AnswerAddFavorite or
+ * AnswerRemoveFavorite, which store it in MenuItemToAddorRemove and pass the answer on to
+ * MdAdd_OnClick or MdRem_OnClick. MdRem_OnClick either opens a tree editor for the device's
+ * default settings or drops the item from MenuStructure.FavoriteMenuItems.
  */
 using System;
 using System.Collections.Generic;
@@ -30,80 +29,29 @@
         /// <param name="menuitem"></param>
         private void TabbedMenu_AddFavorite(MenuStructure.TELLERAMenuItem menuitem)
         {
-            // Each existing favorite's event is checked against the clicked item's event. The
-            // first match ends the method with a warning, so no confirmation is asked and
-            // MenuItemToAddorRemove keeps its earlier value. With no favorites the loop does
-            // nothing and the method goes straight to the confirmation.
+            // Favorites hold the Default form of the eight device events, so the clicked event is
+            // checked in the form it would be stored in, whichever form the item carries now.
+            MenuStructure.MenuEvents FavoriteEvent = GetFavoriteEvent(menuitem.ClickedEvent);
+            // The first match ends the method with a warning, so no confirmation is asked. With no
+            // favorites the loop does nothing and the method goes straight to the confirmation.
             foreach (MenuStructure.MenuEvents val in MenuStructure.FavoriteMenuItems.Select(menu => menu.ClickedEvent))
             {
-                // The switch selects on the clicked event, so for one click the same case body
-                // runs for every favorite examined. An event outside the listed cases passes
-                // through without any check.
-                switch (menuitem.ClickedEvent)
+                // For one click the same case body runs for every favorite examined. An event
+                // outside the listed cases passes through without any check.
+                switch (FavoriteEvent)
                 {
-                    
-                    // A device event counts as a duplicate when its Default counterpart is already
-                    // a favorite, since added favorites hold the rewritten Default form. For
-                    // example, clicking AddSounder while AddSounderDefault is listed shows the
+                    // A device counts as a duplicate when its Default form is already a favorite.
+                    // For example, clicking AddSounder while AddSounderDefault is listed shows the
                     // warning and returns.
-                    case MenuStructure.MenuEvents.AddCallPoint:
-                        if (val == MenuStructure.MenuEvents.AddCallPointDefault)
-                        {
-                            
-                            new ModalDialog(Properties.Resources.WarningMessage_013a, Properties.Resources.MessageBox_Notification_Title);
-                            return;
-                        }
-                        break;
-                    case MenuStructure.MenuEvents.AddDualDetector:
-                        if (val == MenuStructure.MenuEvents.AddDualDetectorDefault)
-                        {
-                            
-                            new ModalDialog(Properties.Resources.WarningMessage_013a, Properties.Resources.MessageBox_Notification_Title);
-                            return;
-                        }
-                        break;
-                    case MenuStructure.MenuEvents.AddCombinedSounderDetector:
-                        if (val == MenuStructure.MenuEvents.AddCombinedSounderDetectorDefault)
-                        {
-                            
-                            new ModalDialog(Properties.Resources.WarningMessage_013a, Properties.Resources.MessageBox_Notification_Title);
-                            return;
-                        }
-                        break;
-                    case MenuStructure.MenuEvents.AddCombinedSounderDetectorWithBeacon:
-                        if (val == MenuStructure.MenuEvents.AddCombinedSounderDetectorWithBeaconDefault)
-                        {
-                            
-                            new ModalDialog(Properties.Resources.WarningMessage_013a, Properties.Resources.MessageBox_Notification_Title);
-                            return;
-                        }
-                        break;
-                    case MenuStructure.MenuEvents.AddSounderWithBeacon:
-                        if (val == MenuStructure.MenuEvents.AddSounderWithBeaconDefault)
-                        {
-                            
-                            new ModalDialog(Properties.Resources.WarningMessage_013a, Properties.Resources.MessageBox_Notification_Title);
-                            return;
-                        }
-                        break;
-                    case MenuStructure.MenuEvents.AddSounder:
-                        if (val == MenuStructure.MenuEvents.AddSounderDefault)
-                        {
-                            
-                            new ModalDialog(Properties.Resources.WarningMessage_013a, Properties.Resources.MessageBox_Notification_Title);
-                            return;
-                        }
-                        break;
-                    case MenuStructure.MenuEvents.AddDualIOUnit:
-                        if (val == MenuStructure.MenuEvents.AddDualIOUnitDefault)
-                        {
-                            
-                            new ModalDialog(Properties.Resources.WarningMessage_013a, Properties.Resources.MessageBox_Notification_Title);
-                            return;
-                        }
-                        break;
-                    case MenuStructure.MenuEvents.AddSmartDoor:
-                        if (val == MenuStructure.MenuEvents.AddSmartDoorDefault)
+                    case MenuStructure.MenuEvents.AddCallPointDefault:
+                    case MenuStructure.MenuEvents.AddDualDetectorDefault:
+                    case MenuStructure.MenuEvents.AddCombinedSounderDetectorDefault:
+                    case MenuStructure.MenuEvents.AddCombinedSounderDetectorWithBeaconDefault:
+                    case MenuStructure.MenuEvents.AddSounderWithBeaconDefault:
+                    case MenuStructure.MenuEvents.AddSounderDefault:
+                    case MenuStructure.MenuEvents.AddDualIOUnitDefault:
+                    case MenuStructure.MenuEvents.AddSmartDoorDefault:
+                        if (val == FavoriteEvent)
                         {
                             
                             new ModalDialog(Properties.Resources.WarningMessage_013a, Properties.Resources.MessageBox_Notification_Title);
@@ -154,42 +102,56 @@
                         break;
                 }
             }
-            // MdAdd_OnClick gets the item only through this shared field, so it must be set before
-            // the dialog is created below.
+            // The message places the item description between two resource texts, joined with
+            // single spaces. The chosen answer goes to AnswerAddFavorite together with this item,
+            // which stays unchanged until then.
+            new ModalDialog(Properties.Resources.WarningMessage_014a + " " + menuitem.Description + " " + Properties.Resources.WarningMessage_014b, ModalDialog.MessageBoxButtons.YesNo, Properties.Resources.WarningMessage_013, (ModalDialog Owner, DialogResultValue Result) => AnswerAddFavorite(menuitem, Owner, Result));
+        }
+
+        /// <summary>
+        /// Gives the event under which a clicked item is kept in the favorites list
+        /// </summary>
+        /// <param name="ClickedEvent"></param>
+        private static MenuStructure.MenuEvents GetFavoriteEvent(MenuStructure.MenuEvents ClickedEvent)
+        {
+            // Only the eight device events have a Default form, and other events such as
+            // AddRemoteIndicator keep their value. These eight Default events are the same
+            // ones that TabbedMenu_RemoveFavorite and MdRem_OnClick recognise.
+            switch (ClickedEvent)
+            {
+                case MenuStructure.MenuEvents.AddCallPoint:
+                    return MenuStructure.MenuEvents.AddCallPointDefault;
+                case MenuStructure.MenuEvents.AddDualDetector:
+                    return MenuStructure.MenuEvents.AddDualDetectorDefault;
+                case MenuStructure.MenuEvents.AddCombinedSounderDetector:
+                    return MenuStructure.MenuEvents.AddCombinedSounderDetectorDefault;
+                case MenuStructure.MenuEvents.AddCombinedSounderDetectorWithBeacon:
+                    return MenuStructure.MenuEvents.AddCombinedSounderDetectorWithBeaconDefault;
+                case MenuStructure.MenuEvents.AddSounderWithBeacon:
+                    return MenuStructure.MenuEvents.AddSounderWithBeaconDefault;
+                case MenuStructure.MenuEvents.AddSounder:
+                    return MenuStructure.MenuEvents.AddSounderDefault;
+                case MenuStructure.MenuEvents.AddDualIOUnit:
+                    return MenuStructure.MenuEvents.AddDualIOUnitDefault;
+                case MenuStructure.MenuEvents.AddSmartDoor:
+                    return MenuStructure.MenuEvents.AddSmartDoorDefault;
+                default:
+                    return ClickedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Called with the item and the answer when the ModalDialog for Adding a Favorite is clicked.
+        /// </summary>
+        private void AnswerAddFavorite(MenuStructure.TELLERAMenuItem menuitem, ModalDialog Owner, DialogResultValue Result)
+        {
+            // MdAdd_OnClick gets the item only through this shared field, so it must be set first.
             MenuItemToAddorRemove = menuitem;
-            // Only the eight device events are rewritten to their Default form, and other events
-            // such as AddRemoteIndicator keep their value. These eight Default events are the same
-            // ones that TabbedMenu_RemoveFavorite and MdRem_OnClick recognise.
-            switch (MenuItemToAddorRemove.ClickedEvent)
-            {                
-                case MenuStructure.MenuEvents.AddCallPoint:
-                    MenuItemToAddorRemove.ClickedEvent = MenuStructure.MenuEvents.AddCallPointDefault;
-                    break;
-                case MenuStructure.MenuEvents.AddDualDetector:
-                    MenuItemToAddorRemove.ClickedEvent = MenuStructure.MenuEvents.AddDualDetectorDefault;
-                    break;
-                case MenuStructure.MenuEvents.AddCombinedSounderDetector:
-                    MenuItemToAddorRemove.ClickedEvent = MenuStructure.MenuEvents.AddCombinedSounderDetectorDefault;
-                    break;
-                case MenuStructure.MenuEvents.AddCombinedSounderDetectorWithBeacon:
-                    MenuItemToAddorRemove.ClickedEvent = MenuStructure.MenuEvents.AddCombinedSounderDetectorWithBeaconDefault;
-                    break;
-                case MenuStructure.MenuEvents.AddSounderWithBeacon:
-                    MenuItemToAddorRemove.ClickedEvent = MenuStructure.MenuEvents.AddSounderWithBeaconDefault;
-                    break;
-                case MenuStructure.MenuEvents.AddSounder:
-                    MenuItemToAddorRemove.ClickedEvent = MenuStructure.MenuEvents.AddSounderDefault;
-                    break;
-                case MenuStructure.MenuEvents.AddDualIOUnit:
-                    MenuItemToAddorRemove.ClickedEvent = MenuStructure.MenuEvents.AddDualIOUnitDefault;
-                    break;
-                case MenuStructure.MenuEvents.AddSmartDoor:
-                    MenuItemToAddorRemove.ClickedEvent = MenuStructure.MenuEvents.AddSmartDoorDefault;
-                    break;
-            }
-            // The message places the item description between two resource texts, joined with
-            // single spaces. The chosen answer goes to MdAdd_OnClick and is not returned here.
-            new ModalDialog(Properties.Resources.WarningMessage_014a + " " + menuitem.Description + " " + Properties.Resources.WarningMessage_014b, ModalDialog.MessageBoxButtons.YesNo, Properties.Resources.WarningMessage_013, MdAdd_OnClick);
+            if (Result == DialogResultValue.Yes)
+            {
+                menuitem.ClickedEvent = GetFavoriteEvent(menuitem.ClickedEvent);
+            }
+            MdAdd_OnClick(Owner, Result);
         }
 
         /// <summary>
@@ -204,8 +166,7 @@
             {
                 return;
             }
-            MenuItemToAddorRemove = menuitem;
-            switch (MenuItemToAddorRemove.ClickedEvent)
+            switch (menuitem.ClickedEvent)
             {
                 // Favorites in Default form get a third choice to configure the device defaults.
                 // MdRem_OnClick treats Yes as configure, No as remove and Cancel as doing nothing,
@@ -224,7 +185,7 @@
                         Properties.Resources.Remove_Button_Text,
                         Properties.Resources.Keep_Button_Text
                     };
-                    new ModalDialog(Properties.Resources.WarningMessage_015, ModalDialog.MessageBoxButtons.YesNoCancel, menuitem.Description, MdRem_OnClick, true, buttonnames);
+                    new ModalDialog(Properties.Resources.WarningMessage_015, ModalDialog.MessageBoxButtons.YesNoCancel, menuitem.Description, (ModalDialog Owner, DialogResultValue Result) => AnswerRemoveFavorite(menuitem, Owner, Result), true, buttonnames);
                     break;
                 // Other favorites only offer removal: OK removes and Cancel keeps, shown with the
                 // two button labels.
@@ -234,9 +195,18 @@
                         Properties.Resources.Remove_Button_Text,
                         Properties.Resources.Keep_Button_Text
                     };
-                    new ModalDialog(Properties.Resources.WarningMessage_016, ModalDialog.MessageBoxButtons.OKCancel, menuitem.Description, MdRem_OnClick, true, buttonnames2);
-                    break;
-            }
+                    new ModalDialog(Properties.Resources.WarningMessage_016, ModalDialog.MessageBoxButtons.OKCancel, menuitem.Description, (ModalDialog Owner, DialogResultValue Result) => AnswerRemoveFavorite(menuitem, Owner, Result), true, buttonnames2);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the item a remove dialog asked about and passes the answer on.
+        /// </summary>
+        private void AnswerRemoveFavorite(MenuStructure.TELLERAMenuItem menuitem, ModalDialog Owner, DialogResultValue Result)
+        {
+            MenuItemToAddorRemove = menuitem;
+            MdRem_OnClick(Owner, Result);
         }
 
         /// <summary>
@@ -246,8 +216,8 @@
         /// <param name="Result"></param>
         private void MdRem_OnClick(ModalDialog Owner, DialogResultValue Result)
         {
-            // Works on MenuItemToAddorRemove rather than on a parameter, so the answer applies to
-            // whichever item TabbedMenu_RemoveFavorite or TabbedMenu_AddFavorite stored last.
+            // Works on MenuItemToAddorRemove rather than on a parameter. AnswerRemoveFavorite sets
+            // it right before this call, so the answer applies to the item its dialog named.
             switch (Result)
             {
                 case DialogResultValue.Yes:           
@@ -330,7 +300,9 @@
                         // after the new list is in place.
                         List<MenuStructure.TELLERAMenuItem> x = new List<MenuStructure.TELLERAMenuItem>();
                         x.AddRange(MenuStructure.FavoriteMenuItems);
-                        x.Remove(MenuItemToAddorRemove);
+                        // The index belongs to the very item found by reference above, so an
+                        // equal entry earlier in the list is not taken in its place.
+                        x.RemoveAt(SelectedMenuIndex);
                         MenuStructure.FavoriteMenuItems = x;
                         SetupTabbedMenu();
                     }
